A document batch can only say one thing for all of its files. Folder, document type and custom metadata sit on the batch, while an entry carries name, type, size and checksum. Nobody can replace an earlier version, give an original file name, ask for a resumable upload or file one document differently without leaving the batch. Entries should be able to state these values themselves, with batch values as defaults where shared ones make sense, including the resumable preference. The contract should also yield the resulting single-document requests, so every consumer resolves defaults identically. Existing payloads must keep their meaning.

The single-document start request is richer than the batch one. It has PreferResumable and PreviousVersionArtifactId next to its metadata fields, whereas the batch stops at FolderPath, DocumentType, CustomMetadata and ClearCustomMetadata. The summary on the batch class states the limit outright: entries carry only per-file name, type, size and checksum. That is a real gap, because a group of documents dropped in together is rarely uniform. One of them may be a new revision of something already stored, and another may belong in a different folder.

The cause is the shape and nothing deeper. There is simply no property on an entry where a caller could put a previous version id or a different document type, so the only way out is to pull that file from the batch and send it alone. The fix therefore belongs in the contract: entries gain the missing fields, and the batch gains the one shared preference it lacks, PreferResumable.

I consider turning Files into a list of AdaptiveDocumentUploadStartRequest, since that type already holds every field. I reject it for two reasons. It changes the element type under any code that builds entries today, and its ClearCustomMetadata and PreferResumable are plain bools, so an entry that says nothing looks exactly like one that says false. Defaults need that difference. Extending AdaptiveDocumentUploadFileRequest keeps the existing property names and types and lets me make the new flags nullable.

New fields alone would leave the awkward half unsolved. Once two levels can both hold a folder or metadata, somebody has to decide which wins, and if each consumer decides for itself the answers drift apart. So I put the rule next to the data: the batch gets a ToStartRequests method that returns one single-document request per entry, in list order, with everything resolved. The private helper behind it does the per-entry work. As a method it adds no property to the serialized JSON.

For FolderPath, DocumentType and PreferResumable the rule is plain: the entry's value if it is not null, otherwise the batch's. I use the null-coalescing operator and not a blank check, so an entry that sends an empty folder string keeps that string and does not inherit. Whether an empty path means anything useful is for the code that stores documents to judge, and the contract should pass on what the caller wrote.

Metadata needs more care, because CustomMetadata and ClearCustomMetadata are two inputs describing one intention. Resolving them separately would produce nonsense: an entry with its own metadata inside a batch that clears would come out with both a value and a clear flag the entry never asked for. I treat them as a pair. If an entry sets either one, both come from the entry; if it sets neither, both come from the batch.

That is also why ClearCustomMetadata on the entry is a nullable bool. With a plain bool, an entry could replace the batch metadata or clear it, but could never say that it wants no part of it. An explicit false with no CustomMetadata now expresses that, and resolves to no metadata and no clearing. I do not merge the two JSON values. CustomMetadata accepts any JSON value, so an array or a number is legal there and a merge would have no obvious meaning.

PreviousVersionArtifactId and OriginalFileName exist only on the entry. One earlier version shared by several documents makes no sense, and an original file name belongs to one file by nature. I note the version rule in a comment on the single request, where somebody looking for a batch-level value would probably start.

Take a batch with DocumentType "report", CustomMetadata {"site":"A"} and two entries, a.pdf and b.pdf, where b.pdf should be a "drawing" with metadata {"site":"B"}. Under the present shape the entry for b.pdf has no property for either value, so the contract can express only "report" and {"site":"A"} for both files. Under the new shape ToStartRequests returns two requests: a.pdf with "report" and {"site":"A"}, and b.pdf with "drawing" and {"site":"B"}, both with ClearCustomMetadata false.

Take also a batch with ClearCustomMetadata true and one entry that carries {"rev":2}. Today such an entry cannot carry that value. Afterwards the pair comes from the entry, so the resolved request has {"rev":2} and ClearCustomMetadata false, while a sibling entry that says nothing resolves to no metadata and ClearCustomMetadata true.

Compatibility comes from every addition being optional. A payload written for the present shape leaves the new entry fields null and the batch PreferResumable false, so each resolved request takes folder, type, metadata and clear flag from the batch, and the per-file description from the entry. Code that reads the batch properties directly still compiles, since no existing property changes name or type. It does not see the overrides, though: whatever handles batch starts has to move to ToStartRequests before a per-entry value takes effect, and that still has to be checked on the server side.

Several comments have to move with this. The batch summary becomes false as soon as entries hold more than the four described values, so I rewrite it around defaults and overrides. The opening comment gets a sentence on batches, and the note on the single request's CustomMetadata explains that an expanded request takes its metadata and clear flag from the same level.

Tests should pin the resolution rules more than the properties. I would cover an entry with no overrides inheriting all batch values, an entry overriding just the folder and keeping the rest, and PreferResumable false on an entry under a batch that says true. For metadata I would cover all four entry states: nothing set, value only, clear true, and explicit false without a value. An empty Files list should give an empty result, several entries should come back in order, and an older payload deserialized from JSON should resolve to exactly its batch-level values.

@@ -2,9 +2,10 @@
  * Request and response shapes for starting uploads of documents and artifact bundles, one file at
  * a time, in batches, or as a single archive, plus the follow-up messages that complete or cancel
  * a direct upload. Start requests describe each file by name, content type, byte size and an
- * optional SHA-256 checksum. The start response can carry a direct target, a session, or both. The
- * complete and cancel requests carry the same DirectUploadId and CompletionToken pair that a
- * DirectObjectUploadTargetDto holds.
+ * optional SHA-256 checksum. A document batch sets shared values once, lets an entry override them,
+ * and can be expanded into single-document start requests. The start response can carry a direct
+ * target, a session, or both. The complete and cancel requests carry the same DirectUploadId and
+ * CompletionToken pair that a DirectObjectUploadTargetDto holds.
  */
 using System.Text.Json;
 
@@ -21,17 +22,22 @@
     public string? DocumentType { get; set; }
     /// <summary>
     /// Any JSON value fits here without a fixed schema. Because it is nullable, leaving it out is a
-    /// different input from setting ClearCustomMetadata, which is its own explicit flag.
+    /// different input from setting ClearCustomMetadata, which is its own explicit flag. In a request
+    /// expanded from a batch, both values come from the same level, either the entry or the batch.
     /// </summary>
     public JsonElement? CustomMetadata { get; set; }
     public bool ClearCustomMetadata { get; set; }
     public bool PreferResumable { get; set; }
+    /// <summary>
+    /// A batch sets this per entry only, because several documents cannot share one earlier version.
+    /// </summary>
     public Guid? PreviousVersionArtifactId { get; set; }
 }
 
 /// <summary>
-/// The batch-level FolderPath, DocumentType and metadata sit beside the Files list, whose entries
-/// carry only per-file name, type, size and checksum.
+/// The batch-level FolderPath, DocumentType, metadata and PreferResumable are defaults for the Files
+/// list. An entry that sets one of them itself wins over the batch; ToStartRequests applies that
+/// rule, so consumers do not have to repeat it.
 /// </summary>
 public class AdaptiveDocumentBatchUploadStartRequest
 {
@@ -40,14 +46,70 @@
     public string? DocumentType { get; set; }
     public JsonElement? CustomMetadata { get; set; }
     public bool ClearCustomMetadata { get; set; }
+    public bool PreferResumable { get; set; }
+
+    /// <summary>
+    /// Expands the batch into one single-document request per entry, in the order of Files, with the
+    /// batch-level defaults already applied.
+    /// </summary>
+    public List<AdaptiveDocumentUploadStartRequest> ToStartRequests()
+    {
+        var requests = new List<AdaptiveDocumentUploadStartRequest>(Files.Count);
+        foreach (var file in Files)
+        {
+            requests.Add(ToStartRequest(file));
+        }
+
+        return requests;
+    }
+
+    private AdaptiveDocumentUploadStartRequest ToStartRequest(AdaptiveDocumentUploadFileRequest file)
+    {
+        // Metadata and its clear flag travel as a pair, so an entry's own value is never combined
+        // with the batch's flag or the other way round.
+        var ownsMetadata = file.CustomMetadata is not null || file.ClearCustomMetadata is not null;
+
+        return new AdaptiveDocumentUploadStartRequest
+        {
+            FileName = file.FileName,
+            ContentType = file.ContentType,
+            SizeBytes = file.SizeBytes,
+            ChecksumSha256 = file.ChecksumSha256,
+            FolderPath = file.FolderPath ?? FolderPath,
+            OriginalFileName = file.OriginalFileName,
+            DocumentType = file.DocumentType ?? DocumentType,
+            CustomMetadata = ownsMetadata ? file.CustomMetadata : CustomMetadata,
+            ClearCustomMetadata = ownsMetadata ? (file.ClearCustomMetadata ?? false) : ClearCustomMetadata,
+            PreferResumable = file.PreferResumable ?? PreferResumable,
+            PreviousVersionArtifactId = file.PreviousVersionArtifactId
+        };
+    }
 }
 
+/// <summary>
+/// One file of a document batch. FolderPath, DocumentType, the metadata pair and PreferResumable
+/// fall back to the batch when left unset; the other fields belong to the entry alone.
+/// </summary>
 public class AdaptiveDocumentUploadFileRequest
 {
     public string FileName { get; set; } = string.Empty;
     public string ContentType { get; set; } = "application/octet-stream";
     public long SizeBytes { get; set; }
     public string? ChecksumSha256 { get; set; }
+    public string? OriginalFileName { get; set; }
+    public Guid? PreviousVersionArtifactId { get; set; }
+    public string? FolderPath { get; set; }
+    public string? DocumentType { get; set; }
+    /// <summary>
+    /// Replaces the batch metadata for this entry as a whole; the two JSON values are never merged.
+    /// </summary>
+    public JsonElement? CustomMetadata { get; set; }
+    /// <summary>
+    /// Nullable, so an explicit false can be told apart from leaving it unset. An explicit false
+    /// without CustomMetadata opts the entry out of the batch metadata and of its clear flag.
+    /// </summary>
+    public bool? ClearCustomMetadata { get; set; }
+    public bool? PreferResumable { get; set; }
 }
 
 public class AdaptiveBundleUploadStartRequest
